The secondary sweep editor spells out its numeric fields by hand again and again: once for the itemizer, again for the messenger, the keypad and the full refresh, and in three more routines that refresh start, stop, step and step count after one of them is edited. The current and voltage variants each also state one unit three times. Adding or regrouping a field means finding every copy, and a missed one leaves a stale or unwired field with no error. Each grouping, and each variant's sweep unit, should be stated in one place. Everything the UI shows today, and existing overrides, must keep working.

The editor knows two things about its numeric fields that the code never says directly. One is which coordinators are numeric, and the other is which of them are tied together by the sweep. Both have to be read out of repeated statements. SetItemizer, SetMessenger and UpdateFields each name all eight coordinators, SetKeypad names five, and the three UpdateFieldsFor methods each name three out of the same four.

The risk in that is silent. If a numeric field is left out of one chain, it compiles and runs, but it has no messenger or no itemizer. If it is left out of one of the UpdateFieldsFor methods, the field keeps showing its old number after a neighbour is edited. Nothing in these lines would raise an error for either slip, so the only protection is that whoever edits the class remembers every copy.

The linked refresh is the clearest case. After a start edit the present code asserts stop, step and step count. After a step edit it asserts start, stop and step count. After a step count edit it asserts start, stop and step. That is a single rule, "the four linked fields minus the edited one", written three times in three spellings.

I therefore keep two arrays beside the coordinator fields. linkedFields holds start, stop, step and step count, in that order. numericFields holds the same four followed by compliance and power compliance. Both are filled at the end of GetCoordinators, right after the last coordinator is stored, so they cannot hold a reference that has not been fetched yet. That method probably runs once during construction, which is what the setters need, since they may be called before any refresh.

The four linked coordinators do appear in both arrays. I considered two disjoint arrays, one for the linked quantities and one for the limits, but then every walk over all the numeric fields would need two loops. Two literals sitting next to each other in one method are easy to keep in step, and that is a much smaller burden than lists scattered through the class.

UpdateLinkedFields takes the edited coordinator and asserts the proxies of the others. The three UpdateFieldsFor methods stay as they are named, protected and without parameters, because a derived class may call them. Each one now only says which field the edit came from. The comparison is between interface references that both come from the same stored fields, so it is an identity test and does not depend on what value a field holds.

Take a write to start. Today UpdateFieldsForStart asserts stop, then step, then step count. With the array it visits start, skips it because it is the edited one, and then asserts stop, step and step count in the same sequence. For a step count edit the walk gives start, stop and step, and skips the last entry. The order of the array was chosen so that all three sequences come out exactly as they are now.

UpdateFields keeps its shape. Unit and name are still asserted first by name, because they have their own coordinator types and I do not want to assume a shared interface that carries Proxy. After them the loop over numericFields asserts start, stop, step, step count, compliance and power compliance, which is the present order. The UI is still made visible only after all eight, and the disabled branch is not affected.

For the itemizer and messenger I replace the long chained assignments with a short one for unit and name plus a loop. The one difference is the order in which separate coordinators are given the reference: a chain assigns from its right-hand end, while the loop runs from start onward. Each assignment touches only its own coordinator and passes the same object, so I do not expect that to matter. The parent editor builds both the current and the voltage editor over the same Var2SetupUI and passes both the same itemizer, messenger and keypad, so each coordinator simply gets the same reference twice, as it does now.

The keypad needs one exception. Stop is a numeric field, but it is not among the five that receive a keypad today, and it must not begin to receive one. The loop skips var2Stop explicitly and the comment says why. The remaining five get the keypad in the order they do at present: start, step, step count, compliance, power compliance. A numeric field added later would get a keypad by default, and leaving one out would be a visible decision.

The units repeat in the same way. The current variant overrides the start, stop and step getters to return PhysicalUnit.Current.ToString() three times over, and the voltage variant does the same with PhysicalUnit.Voltage.ToString(). Start, stop and step of one sweep are the same physical quantity, so I add GetVar2SweepUnit to the base class and let the three existing getters return it. Each variant then overrides that one method and still states its compliance unit separately.

I do not remove the three per-field getters or make them non-virtual. The base class is public, so another derived class may override any of them, and such an override still wins for its own field. The base of GetVar2SweepUnit returns string.Empty, so a class that overrides only the start getter continues to get an empty string for stop and step. For the stop field of the voltage editor, the present path returns PhysicalUnit.Voltage.ToString() from its own override; the new path goes through the base getter to the overridden sweep unit and gives the same string.

I also looked at gathering each field's coordinator, proxy and delegates into one binding object. That would remove more repetition, but the proxies are probably open to derived classes as protected members, and a binding that kept its own reference could fall out of step with them. Plain arrays of coordinators read whatever proxy is attached at the moment of the call, just as the present statements do. A new field would still need its own proxy and attachment, and that is a pairing, not a repeated list.

A test should use fake coordinators that record calls, and a fake script. It should check that an edit of start, step or step count asserts exactly the other three in the order given above, that a full refresh of an enabled sweep asserts all eight, and that the itemizer and messenger reach all eight while the keypad reaches five and never stop. For the units it should read start, stop and step from both variants, and then from a small derived class that overrides only the start getter, to pin down that the older override point still works.

@@ -39,6 +39,18 @@
         private INumericTextFieldCoordinator var2PwrComp;
 
         /// <summary>
+        /// Start, stop, step and step count: an edit of one of them can alter the others, so they
+        /// are refreshed together. The order here is the order in which they are re-asserted.
+        /// </summary>
+        private INumericTextFieldCoordinator [] linkedFields;
+
+        /// <summary>
+        /// Every numeric field: the linked ones first, then the two compliance limits. Anything
+        /// that concerns all numeric fields walks this list instead of naming them again.
+        /// </summary>
+        private INumericTextFieldCoordinator [] numericFields;
+
+        /// <summary>
         /// These stay null until CreateProxies runs; they are protected so derived classes can
         /// reach them.
         /// </summary>
@@ -97,40 +109,35 @@
 
         public void SetItemizer(IItemizer itemizer)
         {
-            // One chained assignment gives all eight coordinators the same itemizer.
+            // Unit and name have their own coordinator types, so they are set apart from the
+            // numeric fields; all eight coordinators get the same itemizer.
             this.var2Unit.Itemizer         =
-            this.var2Name.Itemizer         =
-            this.var2Start.Itemizer        =
-            this.var2Stop.Itemizer         =
-            this.var2Step.Itemizer         =
-            this.var2NoOfStep.Itemizer     =
-            this.var2Compliance.Itemizer   =
-            this.var2PwrComp.Itemizer      = itemizer;
+            this.var2Name.Itemizer         = itemizer;
+            foreach (INumericTextFieldCoordinator coordinator in this.numericFields) {
+                coordinator.Itemizer = itemizer;
+            }
         }
 
         public void SetMessenger(IMessenger messenger)
         {
             this.var2Unit.Messenger         =
-            this.var2Name.Messenger         =
-            this.var2Start.Messenger        =
-            this.var2Stop.Messenger         =
-            this.var2Step.Messenger         =
-            this.var2NoOfStep.Messenger     =
-            this.var2Compliance.Messenger   =
-            this.var2PwrComp.Messenger      = messenger;
-        }
-
-        /// <summary>
-        /// Only the five editable numeric fields get the keypad. Stop has no setter, and unit and
-        /// name are not numeric fields.
+            this.var2Name.Messenger         = messenger;
+            foreach (INumericTextFieldCoordinator coordinator in this.numericFields) {
+                coordinator.Messenger = messenger;
+            }
+        }
+
+        /// <summary>
+        /// Every numeric field except stop gets the keypad. Stop has no setter, so there is
+        /// nothing to key in, and unit and name are not numeric fields.
         /// </summary>
         public void SetKeypad(NumericKeyPad keypad)
         {
-            this.var2Start.SetKeypad(keypad);
-            this.var2Step.SetKeypad(keypad);
-            this.var2NoOfStep.SetKeypad(keypad);
-            this.var2Compliance.SetKeypad(keypad);
-            this.var2PwrComp.SetKeypad(keypad);
+            foreach (INumericTextFieldCoordinator coordinator in this.numericFields) {
+                if (coordinator != this.var2Stop) {
+                    coordinator.SetKeypad(keypad);
+                }
+            }
         }
 
         private void GetCoordinators()
@@ -143,6 +150,21 @@
             this.var2NoOfStep     = this.gui.NoOfStepCoordinator;
             this.var2Compliance   = this.gui.ComplianceCoordinator;
             this.var2PwrComp      = this.gui.PwrCompCoordinator;
+
+            // The lists hold the references fetched above, so they must be built last.
+            this.linkedFields = new INumericTextFieldCoordinator [] {
+                         this.var2Start,
+                         this.var2Stop,
+                         this.var2Step,
+                         this.var2NoOfStep };
+
+            this.numericFields = new INumericTextFieldCoordinator [] {
+                         this.var2Start,
+                         this.var2Stop,
+                         this.var2Step,
+                         this.var2NoOfStep,
+                         this.var2Compliance,
+                         this.var2PwrComp };
         }
 
         /// <summary>
@@ -156,12 +178,9 @@
             if (this.abs.Enabled) {
                 this.var2Unit.Proxy.AssertValueChange();
                 this.var2Name.Proxy.AssertValueChange();
-                this.var2Start.Proxy.AssertValueChange();
-                this.var2Stop.Proxy.AssertValueChange();
-                this.var2Step.Proxy.AssertValueChange();
-                this.var2NoOfStep.Proxy.AssertValueChange();
-                this.var2Compliance.Proxy.AssertValueChange();
-                this.var2PwrComp.Proxy.AssertValueChange();
+                foreach (INumericTextFieldCoordinator coordinator in this.numericFields) {
+                    coordinator.Proxy.AssertValueChange();
+                }
                 this.gui.Visible = true;
             }
             else {
@@ -170,32 +189,40 @@
         }
 
         /// <summary>
-        /// After start changes, stop, step and step count are re-asserted in case the script
-        /// altered them. Start itself is left out because the edit came from it.
+        /// After one linked sweep field changes, the others are re-asserted in case the script
+        /// altered them. The edited field itself is left out because the edit came from it.
+        /// </summary>
+        private void UpdateLinkedFields(INumericTextFieldCoordinator edited)
+        {
+            foreach (INumericTextFieldCoordinator coordinator in this.linkedFields) {
+                if (coordinator != edited) {
+                    coordinator.Proxy.AssertValueChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-asserts stop, step and step count.
         /// </summary>
         protected void UpdateFieldsForStart()
         {
-            this.var2Stop.Proxy.AssertValueChange();
-            this.var2Step.Proxy.AssertValueChange();
-            this.var2NoOfStep.Proxy.AssertValueChange();
-        }
-
-        /// <summary>
-        /// Same pattern for step width: the three other sweep fields are re-asserted, but step
-        /// itself is not.
+            UpdateLinkedFields(this.var2Start);
+        }
+
+        /// <summary>
+        /// Re-asserts start, stop and step count.
         /// </summary>
         protected void UpdateFieldsForStep()
         {
-            this.var2Start.Proxy.AssertValueChange();
-            this.var2Stop.Proxy.AssertValueChange();
-            this.var2NoOfStep.Proxy.AssertValueChange();
-        }
-
+            UpdateLinkedFields(this.var2Step);
+        }
+
+        /// <summary>
+        /// Re-asserts start, stop and step.
+        /// </summary>
         protected void UpdateFieldsForNoOfStep()
         {
-            this.var2Start.Proxy.AssertValueChange();
-            this.var2Stop.Proxy.AssertValueChange();
-            this.var2Step.Proxy.AssertValueChange();
+            UpdateLinkedFields(this.var2NoOfStep);
         }
 
         /// <summary>
@@ -278,9 +305,19 @@
             return this.abs.Starts;
         }
 
+        /// <summary>
+        /// The unit of the swept quantity, shared by start, stop and step. A derived editor
+        /// normally overrides only this one; the getters of the single fields stay virtual for an
+        /// editor that needs a different unit in one of them.
+        /// </summary>
+        protected virtual string GetVar2SweepUnit()
+        {
+            return string.Empty;
+        }
+
         protected virtual string GetVar2StartUnit()
         {
-            return string.Empty;
+            return GetVar2SweepUnit();
         }
 
         /// <summary>
@@ -293,7 +330,7 @@
 
         protected virtual string GetVar2StopUnit()
         {
-            return string.Empty;
+            return GetVar2SweepUnit();
         }
 
         private void SetVar2StepValue(IQualifiedDouble value)
@@ -325,7 +362,7 @@
 
         protected virtual string GetVar2StepUnit()
         {
-            return string.Empty;
+            return GetVar2SweepUnit();
         }
 
         private void SetVar2NoOfStepValue(IQualifiedDouble value)
@@ -536,17 +573,7 @@
         {
         }
 
-        protected override string GetVar2StartUnit()
-        {
-            return PhysicalUnit.Current.ToString();
-        }
-
-        protected override string GetVar2StopUnit()
-        {
-            return PhysicalUnit.Current.ToString();
-        }
-
-        protected override string GetVar2StepUnit()
+        protected override string GetVar2SweepUnit()
         {
             return PhysicalUnit.Current.ToString();
         }
@@ -569,17 +596,7 @@
         {
         }
 
-        protected override string GetVar2StartUnit()
-        {
-            return PhysicalUnit.Voltage.ToString();
-        }
-
-        protected override string GetVar2StopUnit()
-        {
-            return PhysicalUnit.Voltage.ToString();
-        }
-
-        protected override string GetVar2StepUnit()
+        protected override string GetVar2SweepUnit()
         {
             return PhysicalUnit.Voltage.ToString();
         }
